When zone, input or reader settings are applied, the program writes a trigger to kdUpdateConf.extOpt and polls it until the controller confirms. One poll that brings back no value ends the wait as a failure, even if the confirmation is about to arrive. Input and reader applies then throw and the zone apply reports false. These three applies should survive a few failed reads in a row, log each one, and still give up when the reads keep failing. The overall timeout must not grow, and every other wait should behave as today unless it asks for this tolerance.

The two integer forms of updateFieldAndWaitUntilChanged write a value once and then read the same field every 500 ms. Each pass reads the field and checks for null first, and a null returns UpdateAndWaitResult.Failure on the spot. There is no count and no second chance, so the outcome of a whole apply hangs on every single read going well.

That matters because of what the callers make of the result. The input apply turns Failure into an InvalidOperationException with the text "Failed to update inputs settings. Reason: ...", the reader apply does the same with its own text, and sendZonesCfg returns whether the result equals Success. By then the settings are already written and the trigger is already set, so the controller is probably working on them. A failed read says nothing about whether it succeeds; it only says that we did not manage to look.

The most direct cure would be to ignore null and let the timeout decide. I don't want that, because a connection that is really gone would then keep the caller waiting for the full APPLY_TIMEOUT before anybody learns of it. A small limit on failed reads gives both things: a short hiccup passes, and a lasting fault is still reported quickly.

I count failures in a row and not in total. A good read proves that the database answers again, so earlier misses should not weigh on the rest of the wait. With a total count, a long apply would be more likely to fail than a short one for the same rate of hiccups, and that has nothing to do with the health of the connection at the moment of giving up.

The limit becomes an optional last parameter, maxFailedReads, with a default of 0. Zero means that the first null still returns Failure, which is what every existing call gets now. Calls of the short shape exist in the program, for instance one that passes kdUpdateConf, extOpt, 2101 and APPLY_TIMEOUT and leaves out the expected value. That shape still compiles against the extended signature and still means the same. The two integer forms also stay distinct for the compiler, since one takes a string where the other takes the timeout.

The three applies opt in with a shared constant, MAX_FAILED_APPLY_READS, set to 5. Failure comes on the sixth null in a row, and five pauses of 500 ms lie between the first and the sixth, so a dead connection is noticed about two and a half seconds later than now, plus whatever the reads themselves take. That seems a fair price, and one constant keeps zones, inputs and readers in step.

Both integer loops need the same rule, and writing the counter logic twice invites them to drift apart. I therefore move the judgement of one polled value into evaluatePolledValue, which returns Success, Failure, or null for "keep polling". The loops keep their own reading, their own deadline and their own debug text, because one of them reads with a clause and the other without, and the two messages are worded differently. Merging the loops entirely would force one of those messages to change for no benefit.

Take an input apply as an example. It writes 2001 and expects 203. Suppose the reads bring back "2001", then null, then "203". Today the first read keeps waiting, the second returns Failure, and the caller throws with "Reason: Failure" although the confirmation is one poll away. Under the new rule the null raises the counter to 1 and is logged, the loop sleeps and reads again, and "203" resets the counter and returns Success.

Now suppose the reads bring back only nulls. Today the first one returns Failure. With the limit of 5, the first five are logged as attempts 1/5 to 5/5 and the sixth returns Failure, so the caller throws the same exception with the same text as before, only a little later. If the pattern is five nulls, then "2001", then five more nulls and "203", the apply succeeds, because the good read in the middle clears the count.

The timeout needs care. The check of the elapsed time stays at the top of each pass and is not tied to the counter, so tolerated reads use up the same budget and never extend it. One consequence is that a wait whose last reads fail just before the deadline now ends as Timeout and not as Failure. The input and reader applies treat both as fatal and only print a different reason, and the zone apply returns false for either, so that is acceptable.

A value that is not an integer stays an immediate Failure. It is tempting to count it as a failed read too, but it is an answer: the field was read and holds something the protocol does not expect. Waiting longer would hide that. It also keeps the tolerance to exactly one meaning, a read that brought nothing back.

The comparison itself must not shift. Success still means that the number equals waitingResult, or, with waitingResult at -1, that it differs from what was written. The null case has to leave the helper before that comparison, otherwise a missing value could pass as "different from newValue" and count as a confirmation. For the same reason the "Still waiting" debug line is only written when there was a value to show; a failed read gets its own info line with the attempt number.

The database side stays as simple as it is. The trigger is written once, before the loop, and I don't repeat it after a failed read. Writing 2001 again could overwrite a 203 that the controller has just placed there, and might start a second apply. Reading again is harmless, and I expect the confirmation to remain in the field until the next trigger, though that is worth checking against the controller.

A test should pin down the helper first, as it needs neither a database nor a pause: null with a limit of 0 gives Failure, null with a limit of 5 gives null five times and Failure on the sixth, a good read between failures resets the counter, and text that is no number gives Failure whatever the limit. The old comparisons deserve cases as well: 203 against an expected 203, 2001 while waiting for 203, and -1 with both an equal and a different value. A check of the whole loop should confirm that failing reads never push the wait past its timeout by more than the pass in progress.

@@ -285,6 +285,7 @@
     /// <param name="clauseValue">The clause value.</param>
     /// <param name="timeout">The timeout.</param>
     /// <param name="waitingResult">The waiting result.</param>
+    /// <param name="maxFailedReads">The number of failed reads in a row that is tolerated.</param>
     /// <returns>Returns state of the update.</returns>
     private UpdateAndWaitResult updateFieldAndWaitUntilChanged(string tableName,
                                                                string field,
@@ -292,13 +293,15 @@
                                                                string clauseField,
                                                                string clauseValue,
                                                                int timeout,
-                                                               int waitingResult = -1)//-1 equal to newValue
-    {
-      // Writes newValue once, then polls the same field every 500 ms. A null read or a non-integer
-      // value ends the wait with Failure at once, and exceeding timeout milliseconds gives
-      // Timeout. Success comes when the value equals waitingResult or, with the default -1, when
-      // it differs from what was written. Example: newValue 5 with waitingResult -1 succeeds on
-      // reading 0 or 6, but not 5.
+                                                               int waitingResult = -1,//-1 equal to newValue
+                                                               int maxFailedReads = 0)//0 - first failed read ends waiting
+    {
+      // Writes newValue once, then polls the same field every 500 ms. A non-integer value, or more
+      // than maxFailedReads null reads in a row, ends the wait with Failure, and exceeding timeout
+      // milliseconds gives Timeout; tolerated reads do not extend the timeout. Success comes when
+      // the value equals waitingResult or, with the default -1, when it differs from what was
+      // written. Example: newValue 5 with waitingResult -1 succeeds on reading 0 or 6, but not 5.
+      int failedReads = 0;
       DbUtils.UpdateField(_dbConnection, tableName, field, newValue, clauseField, clauseValue);
       DateTime start = DateTime.Now;
       while (true)
@@ -309,22 +312,16 @@
         }
 
         string readValueStr = DbUtils.ReadField(_dbConnection, tableName, field, clauseField, clauseValue);
-        if (readValueStr == null)
-        {
-          return UpdateAndWaitResult.Failure;
-        }
-
-        int readValue;
-        if (!int.TryParse(readValueStr, out readValue))
-        {
-          return UpdateAndWaitResult.Failure;
-        }
-
-        if (readValue == waitingResult || (waitingResult == -1 && readValue != newValue))
-        {
-          return UpdateAndWaitResult.Success;
-        }
-        Program.Log.DebugFormat("Still waiting for change. Waiting result = {0}, current value = {1}", waitingResult, readValue);
+        UpdateAndWaitResult? result = evaluatePolledValue(readValueStr, newValue, waitingResult, maxFailedReads, ref failedReads);
+        if (result != null)
+        {
+          return result.Value;
+        }
+
+        if (readValueStr != null)
+        {
+          Program.Log.DebugFormat("Still waiting for change. Waiting result = {0}, current value = {1}", waitingResult, readValueStr);
+        }
         Thread.Sleep(500);
       }
     }
@@ -402,16 +399,19 @@
     /// <param name="newValue">The new value.</param>
     /// <param name="timeout">The timeout.</param>
     /// <param name="waitingResult">The waiting result.</param>
+    /// <param name="maxFailedReads">The number of failed reads in a row that is tolerated.</param>
     /// <returns>Returns state of the update.</returns>
     private UpdateAndWaitResult updateFieldAndWaitUntilChanged(string tableName,
                                                                string field,
                                                                int newValue,
                                                                int timeout,
-                                                               int waitingResult = -1)//-1 equal to newValue
+                                                               int waitingResult = -1,//-1 equal to newValue
+                                                               int maxFailedReads = 0)//0 - first failed read ends waiting
     {
       // Uses the same polling as the clause overload, but UpdateField and ReadField are called
       // without a clause field. It is used with kdUpdateConf.extOpt to send an apply code and wait
       // for the controller's reply code.
+      int failedReads = 0;
       DbUtils.UpdateField(_dbConnection, tableName, field, newValue);
       DateTime start = DateTime.Now;
       while (true)
@@ -422,24 +422,66 @@
         }
 
         string readValueStr = DbUtils.ReadField(_dbConnection, tableName, field);
-        if (readValueStr == null)
+        UpdateAndWaitResult? result = evaluatePolledValue(readValueStr, newValue, waitingResult, maxFailedReads, ref failedReads);
+        if (result != null)
+        {
+          return result.Value;
+        }
+
+        if (readValueStr != null)
+        {
+          Program.Log.DebugFormat("Still waiting for change from current value {0} to {1}", readValueStr, waitingResult);
+        }
+        Thread.Sleep(500);
+      }
+    }
+
+    /// <summary>
+    /// The number of failed reads in a row tolerated while the controller applies settings.
+    /// </summary>
+    private const int MAX_FAILED_APPLY_READS = 5;
+
+    /// <summary>
+    /// Decides whether a polled value ends the waiting.
+    /// </summary>
+    /// <param name="readValueStr">The value read from the field, <value>null</value> when the read failed.</param>
+    /// <param name="newValue">The value written before the waiting.</param>
+    /// <param name="waitingResult">The waiting result, -1 for any value other than the written one.</param>
+    /// <param name="maxFailedReads">The number of failed reads in a row that is tolerated.</param>
+    /// <param name="failedReads">The current number of failed reads in a row.</param>
+    /// <returns>The state which ends the waiting or <value>null</value> if polling has to go on.</returns>
+    private UpdateAndWaitResult? evaluatePolledValue(string readValueStr,
+                                                     int newValue,
+                                                     int waitingResult,
+                                                     int maxFailedReads,
+                                                     ref int failedReads)
+    {
+      // A failed read must be handled before the comparison, because a missing value is not a
+      // changed value.
+      if (readValueStr == null)
+      {
+        if ((++failedReads) > maxFailedReads)
         {
           return UpdateAndWaitResult.Failure;
         }
-
-        int readValue;
-        if (!int.TryParse(readValueStr, out readValue))
-        {
-          return UpdateAndWaitResult.Failure;
-        }
-
-        if (readValue == waitingResult || (waitingResult == -1 && readValue != newValue))
-        {
-          return UpdateAndWaitResult.Success;
-        }
-        Program.Log.DebugFormat("Still waiting for change from current value {0} to {1}", readValueStr, waitingResult);
-        Thread.Sleep(500);
-      }
+        Program.Log.InfoFormat("Reading of the polled field failed, attempt {0}/{1}", failedReads, maxFailedReads);
+        return null;
+      }
+
+      // Only failures in a row count, so any successful read starts the count again.
+      failedReads = 0;
+
+      int readValue;
+      if (!int.TryParse(readValueStr, out readValue))
+      {
+        return UpdateAndWaitResult.Failure;
+      }
+
+      if (readValue == waitingResult || (waitingResult == -1 && readValue != newValue))
+      {
+        return UpdateAndWaitResult.Success;
+      }
+      return null;
     }
 
     /// <summary>
@@ -578,8 +620,9 @@
         sendZoneConfig(zone);
       }
       // The int overload writes TCP_DEFAULT_TIMEOUT (2000, the apply code) as the value and waits
-      // APPLY_TIMEOUT for 202; false when the controller does not confirm.
-      return updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", TCP_DEFAULT_TIMEOUT, APPLY_TIMEOUT, 202)//202 - update zones event
+      // APPLY_TIMEOUT for 202; false when the controller does not confirm. Up to
+      // MAX_FAILED_APPLY_READS failed reads in a row are tolerated.
+      return updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", TCP_DEFAULT_TIMEOUT, APPLY_TIMEOUT, 202, MAX_FAILED_APPLY_READS)//202 - update zones event
         == UpdateAndWaitResult.Success;
     }
 
@@ -821,9 +864,10 @@
     private void updateInputSettingsInController()
     {
       // Raises the sensorsNas flag in kdUpdateConf, then writes 2001 to extOpt and waits up to
-      // APPLY_TIMEOUT for the controller to report 203. Any other outcome throws.
+      // APPLY_TIMEOUT for the controller to report 203. Up to MAX_FAILED_APPLY_READS failed reads
+      // in a row are tolerated. Any other outcome throws.
       DbUtils.UpdateField(_dbConnection, "kdUpdateConf", "sensorsNas", 1);
-      UpdateAndWaitResult updateState = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2001, APPLY_TIMEOUT, 203);
+      UpdateAndWaitResult updateState = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2001, APPLY_TIMEOUT, 203, MAX_FAILED_APPLY_READS);
 
       switch (updateState)
       {
@@ -963,7 +1007,8 @@
       DbUtils.UpdateField(_dbConnection, "kdUpdateConf", "kdReaders", 1);
       if (update2001)
       {
-        UpdateAndWaitResult updateState = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2001, APPLY_TIMEOUT, 203);
+        // Up to MAX_FAILED_APPLY_READS failed reads in a row do not break the apply.
+        UpdateAndWaitResult updateState = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2001, APPLY_TIMEOUT, 203, MAX_FAILED_APPLY_READS);
         switch (updateState)
         {
           case UpdateAndWaitResult.Timeout:
